When the update falls back to dropping and creating a table or a column, because the server cannot rename or alter it in place, nothing records that this happened or why. Report each such rebuild with its cause, so an unexpectedly destructive script can be explained. The resulting actions must stay the same.

Two places here choose a rebuild over an in-place change. For a renamed table on a server that cannot rename tables, the target is dropped, the source is created and the method returns. For a column, dropAndCreateColumn joins two separate causes, CanAlterColumn being false for a real difference and CanRenameColumn being false for a rename, and then queues a drop and a create. Both happen silently, and once the two column causes are merged into one boolean nothing can tell them apart. That makes these the decisions most worth explaining when someone questions a script.

I write a warning at the point of decision, because only there are the rule answers still at hand. Reading the cause back from the queued actions would not work, since a drop and a create look the same whichever rule forced them. Trace from the standard library is enough and needs no new parameter. The message carries the type name of the rules object, which probably tells which server's rules were applied. The objects themselves print through ToString, so I still have to check that their text is readable; the flags and the cause are useful either way.

To name the column cause I split the alter test into its own boolean and leave the rename test behind the ||. The rules are therefore asked in the same order and just as often as now: CanRenameColumn is still not called once altering has been ruled out. If both operations are impossible, the message names only altering, but it also prints the Renamed value, so the rename is not hidden.

Take a column with Differences equal to None, Renamed true and CanRenameColumn false. Today it yields a drop and a create and no message. Afterwards it yields the same two actions plus a warning ending in "cannot rename it (differences: None, renamed: True)." If Differences is set and CanAlterColumn is false, the text says "cannot alter it". A column that can be changed in place stays silent. A test should attach a trace listener, pin one warning per rebuild with the right verb, and confirm that the queued actions are unchanged.

@@ -225,6 +225,12 @@
 					}
 					else
 					{
+                        // The rebuild discards the existing table, so its cause is reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Table {0} is dropped and created as {1}: {2} cannot rename tables.",
+                            difference.Target,
+                            difference.Source,
+                            sqlRules.GetType().Name);
                         ApendTableActions(actions, difference.Target, ScriptActionType.Drop);
                         ApendTableActions(actions, difference.Source, ScriptActionType.Create);
                         return;
@@ -291,10 +297,20 @@
                     // column that is only renamed, with CanRenameColumn true, gets just the rename
                     // action. When neither condition forces a rebuild, an alteration and a rename
                     // can both be queued for the same column.
-                    bool dropAndCreateColumn = (changedColumn.Differences != DbColumnDifferenceElements.None && !sqlRules.CanAlterColumn(changedColumn)) ||
-                        (changedColumn.Renamed && !sqlRules.CanRenameColumn(changedColumn));
+                    bool cannotAlterColumn = changedColumn.Differences != DbColumnDifferenceElements.None && !sqlRules.CanAlterColumn(changedColumn);
+                    bool dropAndCreateColumn = cannotAlterColumn || (changedColumn.Renamed && !sqlRules.CanRenameColumn(changedColumn));
 					if (dropAndCreateColumn)
 					{
+                        // Names the first rule that forced the rebuild; the flags show the rest.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Column {0} of table {1} is dropped and created as {2}: {3} cannot {4} it (differences: {5}, renamed: {6}).",
+                            changedColumn.Target,
+                            difference.Target,
+                            changedColumn.Source,
+                            sqlRules.GetType().Name,
+                            cannotAlterColumn ? "alter" : "rename",
+                            changedColumn.Differences,
+                            changedColumn.Renamed);
                         actions.Add(new ScriptAction(ScriptActionType.Drop, changedColumn.Target));
                         actions.Add(new ScriptAction(ScriptActionType.Create, changedColumn.Source));
 					}
